Pointing an existing segment request at another store is error-prone: assigning StoreName on a request built with a UNC path leaves the path in force. Callers need one safe step to switch a request to a store name or a UNC path, keeping its other settings.

A request addresses its store through two public fields, StoreName and StorePath, and the constructor comment promises that exactly one of them is set. Nothing upholds that once the object exists. The fields are independent, so whoever reuses a request for another store has to remember to clear the other field by hand. Forgetting it is quiet: the comment on StorePath says that when it is set, the ServerHost of the StoreName is ignored.

Take a request built with a UncPath p, on which a caller then assigns StoreName = "StoreB". Today it holds both "StoreB" and p, and the server host belonging to the new name is ignored. With ChangeStore("StoreB") it holds "StoreB" and a null StorePath. In the other direction, a request for "StoreA" that is given ChangeStore(p) ends with StoreName null and StorePath p, whereas plain assignment of StorePath leaves "StoreA" behind.

I prefer two overloads that mirror the two ways of naming a store. Building a fresh request is possible, but the caller then has to carry over the signal, the range and CheckAttachments, and has to know whether the object is really a TimeSegmentRequest or a LengthSegmentRequest. Changing the instance in place keeps its type and everything else. Turning the fields into properties that clear each other is riskier: both are data members, and deserialization would run through those setters. Plain methods are no part of the data contract, so the message format stays the same.

Direct assignment to the fields keeps working, so existing callers are unaffected. A null argument leaves both fields null; I don't add a check for that. The constructor comment says the other field stays null, which needs qualifying now that the target can switch, and the StorePath comment should point to the safe route. A test should switch in both directions, assert that the opposite field is null, and confirm that SignalId, Range and a CheckAttachments of false survive, ideally on a subclass instance too.

@@ -18,7 +18,8 @@
         public string StoreName;
 
         /// <summary>
-        /// UNC to store, if set, the ServerHost of the StoreName is ignored
+        /// UNC to store, if set, the ServerHost of the StoreName is ignored;
+        /// use ChangeStore to switch an existing request between name and path
         /// </summary>
         [DataMember]
         public UncPath StorePath;
@@ -40,7 +41,7 @@
         public bool CheckAttachments;
 
         /// <summary>
-        /// Exactly one of StoreName and StorePath is set; the other stays null.
+        /// Exactly one of StoreName and StorePath is set; the other is null until ChangeStore switches them.
         /// </summary>
         public HdSegmentRequest(string storeName, string signalId, TimeRangeUtc range)
         {
@@ -61,6 +62,24 @@
         }
 
         /// <summary>
+        /// Directs this request to another store by name and clears StorePath; all other settings are kept.
+        /// </summary>
+        public void ChangeStore(string storeName)
+        {
+            StorePath = null;
+            StoreName = storeName;
+        }
+
+        /// <summary>
+        /// Directs this request to another store by UNC path and clears StoreName; all other settings are kept.
+        /// </summary>
+        public void ChangeStore(UncPath storePath)
+        {
+            StoreName = null;
+            StorePath = storePath;
+        }
+
+        /// <summary>
         /// The serializer does not run constructors, so a message lacking CheckAttachments would
         /// leave it false. Setting it before the members are read makes a missing value default to
         /// true, while a sent value still overwrites it.
